When a battle, defend or recovery message is read, its enum fields (the team values and the battle type) load only if the dictionary holds them as exactly a boxed int. A parser that hands back a long or a double makes the whole read throw, although the plain counts beside them load fine. Please let these fields accept any whole number whatever its numeric type, digits in a string, and the enum member's exact name, which would make hand-written payloads readable. Fractions, booleans and unknown names must still be refused, and what is written out must not change.

Every enum field in these readers goes through the same expression, a cast of the form `(ePlayTeamType)(int)json["A"]`, or `(eBattleType)(int)json["BattleType"]` for the battle type. The inner `(int)` is applied to an `object`, so it is an unboxing operation and not a numeric conversion. Unboxing succeeds only when the runtime type underneath is an int or an enum backed by one. A boxed long holding a perfectly good team number fails with `InvalidCastException`.

The comments beside those casts already admit this. The one in the start-of-defend reader says a long or double from a parser would throw, unlike the `Convert.ToInt32` calls used for plain numbers, and the one at `BattleType` says the neighbouring numeric fields tolerate other numeric types. So a single message is held to two standards: its counts survive a change of numeric type, and its team does not. As `Team` is tested before the keys that follow it, the failure also stops everything after it from being read.

This matters because the type a JSON parser picks for an integer is its own choice, and long is a very common one. The notify handler passes its dictionary straight into the defend, battle and recovery readers, so whatever the parser boxed is what the cast meets. The parser in use today probably yields ints, or these reads would already be failing, but that is a thin thing for nine fields to depend on.

The smallest answer would be to replace each `(int)` with `Convert.ToInt32`. I don't want to do only that, because the conversion is too generous for an enum. It rounds fractions, so a double of 1.5 would quietly become 2 and select a different member, and it turns `true` into 1. For a damage figure, rounding is arguably harmless; for a team it means attributing the message to the wrong side. Both inputs throw at present, and I want them to go on throwing.

It also leaves out names. A payload written by hand for a test or a local experiment is much easier to check when the battle type is spelled out than when it is a bare number. `Enum.Parse` handles a member name and a string of digits alike, so one call covers both kinds of text, and the digits case brings enums level with what `Convert.ToInt32` already allows for numeric strings.

With several rules to apply in nine places, a single private helper is the right home. `ReadEnumNumber` takes the stored object and the enum type and returns an int, and each reader keeps its own explicit cast to `ePlayTeamType` or `eBattleType`. I considered a generic method returning the enum directly, but that needs `Enum.ToObject` and a further unboxing, and the cast at the call site is plain and matches how the assignments already look. The type argument is needed only to resolve names and to word the error.

The order of checks inside the helper is deliberate. A boxed int returns at once, so every payload that loads today takes the shortest path and gives the same value. Text goes to `Enum.Parse` next. Everything left is converted to double to test for a fraction, and a bool is refused explicitly because it would otherwise convert to 1 or 0. An object with no numeric conversion, such as a nested dictionary, makes `Convert.ToDouble` throw `InvalidCastException`, the same exception type the unboxing gives.

Take a recovery message whose `A` is a boxed long 1. Under the present cast it throws and nothing loads. With the helper it isn't an int or a string, its double value equals its floor, and `Convert.ToInt32` returns 1, so `Team` gets the member numbered 1. With the double 1.0 the outcome is the same. With the double 1.5 the floor is 1, the comparison differs, and `InvalidCastException` is thrown, as it is now. The string `"1"` throws today and yields 1 afterwards.

There are some edges worth settling. NaN never equals its own floor, so it is refused by the fraction test. A whole number outside the int range passes that test and then fails in `Convert.ToInt32` with `OverflowException`; it is still refused, only with a different exception type. Text that is neither digits nor a member name gives `ArgumentException` from `Enum.Parse`. Names are matched with their exact case, since loosening that buys little and would let misspellings through. `Enum.Parse` also trims surrounding spaces and accepts comma-separated lists, which I leave alone.

I'm not adding a check that the number is a defined member. The present cast lets an int with no matching member through, and a newer server might rely on older clients tolerating one. Refusing it would change the result for input that loads today, and that goes beyond the request. The null guards around each assignment also stay as they are, so an absent or null key still leaves the field untouched and the helper never sees null.

Three comments would become false. The start-of-defend one describes the exact-int requirement, the end-of-defend summary speaks of an unboxing rule for `Team`, and the `BattleType` one says enum values must be boxed ints. Each should describe the new behaviour, with the detail kept on the helper so that there is one place to maintain. The serializing half needs nothing, because this only widens what is accepted on the way in.

A test should feed one reader an int, a long, a whole double, a digit string and a member name for the same team and expect the same `Team` each time. It should then check that 1.5, `true` and an unknown name all throw. One case with longs under `BattleType`, `AttackTeam`, `DefendTeam` and `LeaderTeam` would show that no field of a battle entry was left on the old cast, and a long under `A` in each of the other readers would do the same for `Team`.

@@ -16,6 +16,34 @@
 	public partial class MiniJsonConvert
 	{
 		/// <summary>
+		/// Returns the number behind a stored enum value, for the caller to cast to the enum. Any
+		/// numeric type is accepted as long as the value is whole, and text may hold either the
+		/// digits or the exact name of a member of enumType. The number is not checked against the
+		/// defined members, so an unknown one is passed on as it is.
+		/// </summary>
+		private static int ReadEnumNumber(object value, Type enumType)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				// Enum.Parse reads names and digits alike, and throws ArgumentException for text
+				// that is neither.
+				return Convert.ToInt32(Enum.Parse(enumType, text));
+			}
+			// Convert.ToInt32 alone would round 1.5 to 2 and read true as 1, which would silently
+			// pick some other member. Both are refused instead.
+			double number = Convert.ToDouble(value);
+			if (value is bool || number != Math.Floor(number))
+			{
+				throw new InvalidCastException("Cannot read " + value + " as " + enumType.Name + ".");
+			}
+			return Convert.ToInt32(value);
+		}
+		/// <summary>
 		/// Team is always written as its integer value under A, even when it holds the enum's
 		/// default. The two lists are written only when non-null, so a null list leaves no B or C
 		/// key, which the reader treats as leave the field as it was.
@@ -60,10 +88,11 @@
 		{
 			if (json.ContainsKey("A") && json["A"] != null)
 			{
-				// The value is unboxed with (int), which needs the stored object to be exactly a
-				// boxed int. A long or double from a parser would throw InvalidCastException here,
-				// unlike the Convert.ToInt32 calls used for plain numbers.
-				data.Team = (ePlayTeamType)(int)json["A"];
+				// The stored object may be any whole number, whatever numeric type the parser
+				// boxed it as, or text holding the digits or the member name. Unlike the
+				// Convert.ToInt32 calls used for plain numbers, a fraction throws here instead of
+				// being rounded.
+				data.Team = (ePlayTeamType)ReadEnumNumber(json["A"], typeof(ePlayTeamType));
 			}
 			if (json.ContainsKey("B") && json["B"] != null)
 			{
@@ -131,13 +160,13 @@
 		}
 		/// <summary>
 		/// Reads key for key like the start-of-defend reader, with the same presence checks,
-		/// unboxing rule for Team and list replacement.
+		/// accepted forms of Team and list replacement.
 		/// </summary>
 		public static void Deserialize_EndPlayDefendOneWayMessage(ref EndPlayDefendOneWayMessage data, Dictionary<string, object> json)
 		{
 			if (json.ContainsKey("A") && json["A"] != null)
 			{
-				data.Team = (ePlayTeamType)(int)json["A"];
+				data.Team = (ePlayTeamType)ReadEnumNumber(json["A"], typeof(ePlayTeamType));
 			}
 			if (json.ContainsKey("B") && json["B"] != null)
 			{
@@ -224,13 +253,13 @@
 			}
 			if (json.ContainsKey("BattleType") && json["BattleType"] != null)
 			{
-				// Enum fields still use the unboxing cast, so their values must be boxed ints,
-				// while the neighbouring numeric fields tolerate other numeric types.
-				data.BattleType = (eBattleType)(int)json["BattleType"];
+				// Enum fields tolerate other numeric types like the neighbouring numeric fields
+				// do, and also take a member name, but they refuse fractions and booleans.
+				data.BattleType = (eBattleType)ReadEnumNumber(json["BattleType"], typeof(eBattleType));
 			}
 			if (json.ContainsKey("AttackTeam") && json["AttackTeam"] != null)
 			{
-				data.AttackTeam = (ePlayTeamType)(int)json["AttackTeam"];
+				data.AttackTeam = (ePlayTeamType)ReadEnumNumber(json["AttackTeam"], typeof(ePlayTeamType));
 			}
 			if (json.ContainsKey("AttackNumber") && json["AttackNumber"] != null)
 			{
@@ -273,7 +302,7 @@
 			}
 			if (json.ContainsKey("DefendTeam") && json["DefendTeam"] != null)
 			{
-				data.DefendTeam = (ePlayTeamType)(int)json["DefendTeam"];
+				data.DefendTeam = (ePlayTeamType)ReadEnumNumber(json["DefendTeam"], typeof(ePlayTeamType));
 			}
 			if (json.ContainsKey("DefendNumber") && json["DefendNumber"] != null)
 			{
@@ -301,7 +330,7 @@
 			}
 			if (json.ContainsKey("LeaderTeam") && json["LeaderTeam"] != null)
 			{
-				data.LeaderTeam = (ePlayTeamType)(int)json["LeaderTeam"];
+				data.LeaderTeam = (ePlayTeamType)ReadEnumNumber(json["LeaderTeam"], typeof(ePlayTeamType));
 			}
 			if (json.ContainsKey("LeaderDamage") && json["LeaderDamage"] != null)
 			{
@@ -392,7 +421,7 @@
 		{
 			if (json.ContainsKey("A") && json["A"] != null)
 			{
-				data.Team = (ePlayTeamType)(int)json["A"];
+				data.Team = (ePlayTeamType)ReadEnumNumber(json["A"], typeof(ePlayTeamType));
 			}
 			if (json.ContainsKey("B") && json["B"] != null)
 			{
@@ -481,7 +510,7 @@
 		{
 			if (json.ContainsKey("A") && json["A"] != null)
 			{
-				data.Team = (ePlayTeamType)(int)json["A"];
+				data.Team = (ePlayTeamType)ReadEnumNumber(json["A"], typeof(ePlayTeamType));
 			}
 			if (json.ContainsKey("B") && json["B"] != null)
 			{
@@ -521,7 +550,7 @@
 		{
 			if (json.ContainsKey("A") && json["A"] != null)
 			{
-				data.Team = (ePlayTeamType)(int)json["A"];
+				data.Team = (ePlayTeamType)ReadEnumNumber(json["A"], typeof(ePlayTeamType));
 			}
 			if (json.ContainsKey("B") && json["B"] != null)
 			{
